After the app returns from the background, the sideshow countdown lines can show more time than is really left. If the request was already partly used up when the answer panel opened, or if the app is paused a second time, the earlier time is forgotten and the line can even jump backwards. A pause that outlasts the window leaves the line running as if nothing had happened. On resume, both lines should reflect all the time spent since the window opened, and show full once it has run out, so players are not misled about how long they have.

The fault is in how onAppResume measures progress. It takes timer1.Elapsed(), adds the pause in seconds, and treats the sum as the position within sideshowtimer. Elapsed only counts from the moment the current tween started, though, and that moment is not always the beginning of the response window. The code holds the right idea of a position in the window but reads it from a source that covers only part of it.

There are two ways for the tween to start late. The first is showSideShowLayout, which starts the line at recievedTimeDiff / 1000f / sideshowtimer and gives the tween only the remaining seconds. The game controller passes the request's receivedTimeDiff there, so a non-zero value is an ordinary case. The second is onAppResume itself: it kills the tween and starts a shorter one, so after one resume the next Elapsed() starts again from zero. The second route affects timer2 as well, even though showSideshowDisplay always begins at 0.

Take a 10 s window, 3000 ms already spent on arrival, 2 s of tween and then a 1000 ms pause. Before the pause the line stands at 0.5. The present code computes 2 + 1 = 3, sets the line to 0.3 and runs it for 7 s, so the countdown moves backwards and promises time that is gone. The correct total is 6, which puts the line at 0.6 with 4 s to run. For repeated pauses, start at zero, run 2 s and pause for 5000 ms: the line goes to 0.7, which is right. Let it run 1 s more and pause for 1000 ms, and the present code gives 2 and drops the line to 0.2, where it should be at 0.9.

I will keep, for each countdown, the number of seconds of the window that were gone when its current tween began. showSideShowLayout sets it from the received difference, showSideshowDisplay resets it to 0, and onAppResume adds the tween's elapsed time and the pause before storing the new total. Since that total is exactly where the replacement tween starts, it is the correct base for the next pause too, and any number of pauses adds up. Resetting on every show matters, because otherwise a second request would inherit the total of the first.

The alternative the code suggests is to recover the position from the line's localScale.x times sideshowtimer, which works because the easing is linear. It needs no extra state, but it makes the timing depend on a visual property, and it would break quietly if someone changed the ease or restyled the line. Two floats beside the tweens they describe are easier to follow.

The limit check also needs attention. Today, when the sum reaches sideshowtimer, the whole branch is skipped and the old tween carries on: with 2 s elapsed and a 9000 ms pause the line stays at 0.2 and still runs for 8 s. Once the totals are counted properly, more resumes reach that limit, so leaving it alone would make the flaw more frequent. Capping the total at sideshowtimer handles it: the line is set to 1 and the replacement tween has zero duration, so it has nothing left to animate. I will not hide the panel or send an answer at that point, since the timeout outcome is probably decided by the game controller from a server message.

The check for Elapsed() != 0 stays, so a countdown that is finished or killed, or has not advanced yet, is left as it is. That does mean a pause landing before a fresh tween's first update is still not counted, as now. The first display of either line keeps its starting scale and duration, and no signature changes, so callers pass what they pass today. The comment on onAppResume has to be rewritten, because it describes both the old sum and the untouched line at the limit.

Tests should pin the scale right after onAppResume for a request with time already spent, for two pauses in a row on each line, and for a pause that reaches or passes the limit, where the scale should be 1. One more should show a second request after a resumed one and check that its countdown starts from its own received difference. A single pause on a countdown that started at zero and stays within the window should give the same position as it does now.

@@ -60,6 +60,15 @@
     /// Countdown tween of the sideshowdisplay line.
     /// </summary>
     private Tween timer2;
+    /// <summary>
+    /// Seconds of the response window already gone when the current timer1 tween began; Elapsed()
+    /// counts only from that point.
+    /// </summary>
+    private float timer1Spent;
+    /// <summary>
+    /// The same for the current timer2 tween.
+    /// </summary>
+    private float timer2Spent;
 
     /// <summary>
     /// Hides the badges, trail and highlight so nothing shows before the first request.
@@ -494,8 +503,9 @@
     {
         sideshowbg.gameObject.SetActive(true);
         sideshowtext.text = "Accept sideshow request from " + username + "?";
-        sideshowline.rectTransform.localScale = new Vector3(recievedTimeDiff / 1000f / sideshowtimer, 1, 1);
-        timer1 = sideshowline.rectTransform.DOScaleX(1, (sideshowtimer - recievedTimeDiff / 1000f)).SetEase(Ease.Linear);
+        timer1Spent = recievedTimeDiff / 1000f;
+        sideshowline.rectTransform.localScale = new Vector3(timer1Spent / sideshowtimer, 1, 1);
+        timer1 = sideshowline.rectTransform.DOScaleX(1, (sideshowtimer - timer1Spent)).SetEase(Ease.Linear);
     }
     public void removeSideShowlayout()
     {
@@ -555,29 +565,31 @@
     {
         sideshowdisplay.gameObject.SetActive(true);
         sideshowdisplay.sideshowdisplayline.rectTransform.localScale = new Vector3(0, 1, 1);
+        timer2Spent = 0;
         timer2 = sideshowdisplay.sideshowdisplayline.rectTransform.DOScaleX(1, (sideshowtimer)).SetEase(Ease.Linear);
     }
     /// <summary>
-    /// pauseTime is in milliseconds. A countdown that has advanced and would still be running after
-    /// the pause restarts from the new point: with a 10 s timer, 2 s elapsed and a 5000 ms pause,
-    /// curr is 7, the line jumps to 0.7 and runs the last 3 s. If the sum reaches the limit, or the
-    /// tween has not advanced, it is left untouched.
+    /// pauseTime is in milliseconds. A countdown that has advanced restarts from the total time
+    /// spent, which is the time gone before its tween began, the tween's own elapsed time and the
+    /// pause: with a 10 s timer, 3 s gone at the start, 2 s elapsed and a 1000 ms pause, the line
+    /// jumps to 0.6 and runs the last 4 s. The total is capped at the limit, which leaves the line
+    /// full; a tween that has not advanced is left untouched.
     /// </summary>
     public void onAppResume(long pauseTime)
     {
-        if (timer1 != null && timer1.Elapsed() != 0 && (timer1.Elapsed() + (pauseTime / 1000f) < sideshowtimer))
-        {
-            float curr = timer1.Elapsed() + pauseTime / 1000f;
+        if (timer1 != null && timer1.Elapsed() != 0)
+        {
+            timer1Spent = Mathf.Min(timer1Spent + timer1.Elapsed() + pauseTime / 1000f, sideshowtimer);
             timer1.Kill();
-            sideshowline.rectTransform.localScale = new Vector3(curr / sideshowtimer, 1, 1);
-            timer1 = sideshowline.rectTransform.DOScaleX(1f, (sideshowtimer - curr)).SetEase(Ease.Linear);
-        }
-        if (timer2 != null && timer2.Elapsed() != 0 && (timer2.Elapsed() + (pauseTime / 1000f) < sideshowtimer))
-        {
-            float curr = timer2.Elapsed() + pauseTime / 1000f;
+            sideshowline.rectTransform.localScale = new Vector3(timer1Spent / sideshowtimer, 1, 1);
+            timer1 = sideshowline.rectTransform.DOScaleX(1f, (sideshowtimer - timer1Spent)).SetEase(Ease.Linear);
+        }
+        if (timer2 != null && timer2.Elapsed() != 0)
+        {
+            timer2Spent = Mathf.Min(timer2Spent + timer2.Elapsed() + pauseTime / 1000f, sideshowtimer);
             timer2.Kill();
-            sideshowdisplay.sideshowdisplayline.rectTransform.localScale = new Vector3(curr / sideshowtimer, 1, 1);
-            timer2 = sideshowdisplay.sideshowdisplayline.rectTransform.DOScaleX(1f, (sideshowtimer - curr)).SetEase(Ease.Linear);
+            sideshowdisplay.sideshowdisplayline.rectTransform.localScale = new Vector3(timer2Spent / sideshowtimer, 1, 1);
+            timer2 = sideshowdisplay.sideshowdisplayline.rectTransform.DOScaleX(1f, (sideshowtimer - timer2Spent)).SetEase(Ease.Linear);
         }
     }
 }
